The value comparison can call two different settings the same. When both values begin with a number, long numbers that differ only in their last digits match, and so do a tiny non-zero number and plain zero. A real difference between two settings is then reported as no difference, the worst mistake a comparison tool can make.

Leading numbers should match only when they are exactly the same number, however many digits they have. Different spellings of one number, such as 1.50 and 1.5, 1000 and 1E3, or zero with and without a minus sign, should count as equal. Units and plain text should compare as they do now.

ProcessAndCheckStringsIsSame splits both inputs on spaces and looks at the first token of each. If both tokens parse as doubles, it prints each double with a custom format that drops trailing zeros, and compares the two printed texts. The tokens after the first go through ArraysHaveMatchingElements with the first element skipped. The aim is sound: "1.50 MB" and "1.5 MB" should be one value.

The trouble is that the original digits are gone by the time anything is compared, and they get lost twice. Parsing to double keeps about sixteen significant digits, and formatting a double with a custom pattern gives no more than fifteen. Any difference beyond that disappears without a sign, and the method answers true.

Take "9007199254740993" and "9007199254740992". The first has no exact double, so it rounds to the second, and both parse to the same number. firstParsedValue and secondParsedValue are therefore the same text, there are no trailing tokens to disagree, and the result is true. Identifiers, byte counts, masks and tick values written in decimal easily reach this length, so this is not an exotic input for settings data.

The small end fails in the same way. "1E-40" parses to a proper non-zero double, but the pattern has far too few decimal places to show it, so it prints as "0" and matches a setting of "0". At the large end, "1E400" and "1E500" both overflow to infinity on the current platform and match as well.

This matters beyond the method itself, because GetFIlteredData relies on it to split rows between Identical and NonIdentical. A wrong true puts a changed setting in the Identical group, where nobody looks for it. The PDF and XML exports take their categories from this class, so the mistake probably travels into the exported reports too.

The obvious small fix is to compare number1 and number2 directly. That separates "1E-40" from "0", but the two sixteen-digit values above are already the same double, so it leaves the worse half in place. Parsing as decimal moves the limit to about twenty-eight digits, but decimal also rounds what does not fit, and it rejects large exponents that double accepts. I would only be trading one silent limit for a more distant one.

So I want to compare the digits as written. Each token is reduced to a sign, its significant digits without leading or trailing zeros, and a power of ten. Two tokens denote the same number exactly when those three agree, and no arithmetic on the value itself is needed. TryGetExactNumber builds that form as a short text, and LeadingNumbersAreSame compares two of them.

With this, "9007199254740993" becomes "9007199254740993E0" and its neighbour becomes "9007199254740992E0", so the result is false. "1.50" gives the digits 150 with a power of minus two; dropping the trailing zero makes it "15E-1", which is also what "1.5" gives, so that pair still matches. "1000" and "1E3" both become "1E3". "1E-40" stays "1E-40", while "0" becomes "0", and the two no longer match.

I keep double.TryParse as the gate on both sides. It decides today what counts as a number, and I do not want to redraw that line: "1.2.3" is not a double, so it still goes to the plain string comparison, and a numeric value against "ON" still returns false. Behind that gate the new code can trust the general shape of the token and only has to take it apart.

Taking it apart has to follow the same current culture as the parse. The signs, the decimal separator and the group separator all come from NumberFormatInfo.CurrentInfo. The token is cut at the decimal separator first, and group separators are dropped only from the integer part, which is where the parser allows them. An ordinary minus is accepted next to the culture's own sign, since some cultures define a different character and the parser takes both. An empty group separator has to be skipped, because Replace throws on an empty search text.

Zero needs its own rule. Once the leading zeros are trimmed nothing is left, so every zero becomes "0" with no sign and no power. That makes "0", "0.00", "0E5" and "-0" one value. I choose this deliberately for the negative zero: as a setting it is the same number, and I would rather not depend on how a format pattern happens to print it.

Some tokens pass double.TryParse but have no digits to read, such as the NaN and infinity symbols, and an exponent too long for a long cannot be read either. If either token is like that, both fall back to the formatted doubles, exactly as they are compared today. Deciding this for the pair matters: mixing an exact form on one side with a formatted one on the other could make equal values look different. Absurdly large exponents therefore keep the old imprecision, which I accept.

One thing I leave alone is how loosely the parser treats grouping. In a culture that groups with commas, "1,2,3" parses as 123 and will keep matching "123". Telling a list from a grouped number is a separate question about what the values mean, and answering it here would change results that have nothing to do with lost digits.

Tests should pin the sixteen-digit pair as different, with and without a shared unit, and a pair of equal long values as the same. "1E-40" against "0" should be false, while "1000" against "1E3", "007" against "7" and "-0" against "0" should be true. The existing expectations for "1.50 MB", "1.5 KB" and "ON" have to hold unchanged. One case under a culture with a decimal comma would protect the separator handling, and a NaN pair would cover the fallback. The comments describing the comparison also need to say that leading numbers are compared exactly.

@@ -1,7 +1,8 @@
 /*
  * Filters and reshapes comparison rows for export. GetFIlteredData selects the rows for one
- * category by means of ProcessAndCheckStringsIsSame, a number-aware value comparison that uses
- * ArraysHaveMatchingElements for trailing tokens. GetCategoriesDataForExport and PrepareDataSet
+ * category by means of ProcessAndCheckStringsIsSame, a number-aware value comparison that judges
+ * leading numbers by their exact digits (TryGetExactNumber) and uses ArraysHaveMatchingElements
+ * for trailing tokens. GetCategoriesDataForExport and PrepareDataSet
  * both expand NoFilter into one group per other FilterBy value. The first feeds the PDF and XML
  * exporters; the second builds a DataSet whose tables ConvertToDataTable fills by reflection over
  * OrderAttribute-marked properties.
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using static SettingsComparator.Extensions.GenericExtension;
@@ -32,7 +34,8 @@
         public static List<string> NotRequiredColumns = new() { ColumnIsDifferent, ColumnIsSelected, "IsInvalid1", "IsInvalid2" };
 
         /// <summary>
-        /// Value comparisons ignore case by uppercasing both sides first. Identical and
+        /// Value comparisons ignore case by uppercasing both sides first, and leading numbers
+        /// match only when they are exactly equal, however many digits they have. Identical and
         /// NonIdentical split every row between them regardless of invalid flags, while Changed,
         /// Added and Removed also require both invalid flags to be false. NoFilter or any other
         /// value returns the list unchanged.
@@ -78,9 +81,11 @@
         }
 
         /// <summary>
-        /// If input1's first space-separated token parses as a double, both leading numbers are
-        /// reformatted without trailing zeros, and the remaining tokens must match exactly: "1.50
-        /// MM" and "1.5 MM" both give "1.5" plus ["MM"], so the result is true. If input2's first
+        /// If input1's first space-separated token parses as a double, both leading numbers must
+        /// be exactly equal, and the remaining tokens must match exactly: "1.50 MM" and "1.5 MM"
+        /// are the same number plus ["MM"], so the result is true. The digits are compared as
+        /// written, so "9007199254740993" and "9007199254740992" differ even though both parse to
+        /// the same double. If input2's first
         /// token is not numeric, the result is false. Without a numeric first token in input1,
         /// including when it is empty or all spaces, the strings are compared exactly. Parsing uses
         /// the current culture.
@@ -90,14 +95,11 @@
             var firstSplitValue = input1.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (firstSplitValue.Length > 0 && double.TryParse(firstSplitValue[0], out double number1))
             {
-                var firstParsedValue = number1.ToString("0.############################");
-
                 var secondSplitValue = input2.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (secondSplitValue.Length > 0 && double.TryParse(secondSplitValue[0], out double number2))
                 {
-                    var secondParsedValue = number2.ToString("0.############################");
-
-                    if (firstParsedValue == secondParsedValue && ArraysHaveMatchingElements(firstSplitValue, secondSplitValue, true))
+                    if (LeadingNumbersAreSame(firstSplitValue[0], number1, secondSplitValue[0], number2) &&
+                        ArraysHaveMatchingElements(firstSplitValue, secondSplitValue, true))
                     {
                         return true;
                     }
@@ -109,6 +111,94 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares two tokens that both parse as doubles. Their digits decide when both can be
+        /// read exactly; otherwise, as for NaN and infinity symbols, the formatted doubles do.
+        /// </summary>
+        private static bool LeadingNumbersAreSame(string token1, double number1, string token2, double number2)
+        {
+            if (TryGetExactNumber(token1, out string exactNumber1) && TryGetExactNumber(token2, out string exactNumber2))
+            {
+                return exactNumber1 == exactNumber2;
+            }
+
+            const string numberFormat = "0.############################";
+            return number1.ToString(numberFormat) == number2.ToString(numberFormat);
+        }
+
+        /// <summary>
+        /// Reduces a token that parses as a double to its sign, its significant digits and a power
+        /// of ten, without rounding: "1.50" and "1.5" both give "15E-1". Every zero gives "0".
+        /// Returns false when the token has no plain digits or its exponent does not fit a long.
+        /// </summary>
+        private static bool TryGetExactNumber(string token, out string exactNumber)
+        {
+            exactNumber = "";
+            var format = NumberFormatInfo.CurrentInfo;
+            var remaining = token.Trim();
+
+            // The parser takes an ordinary minus even where the culture defines another sign.
+            var isNegative = TryRemovePrefix(ref remaining, format.NegativeSign) || TryRemovePrefix(ref remaining, "-");
+            if (!isNegative)
+            {
+                TryRemovePrefix(ref remaining, format.PositiveSign);
+            }
+
+            long exponent = 0;
+            var exponentIndex = remaining.IndexOfAny(new[] { 'E', 'e' });
+            if (exponentIndex >= 0)
+            {
+                if (!long.TryParse(remaining.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, format, out exponent))
+                {
+                    return false;
+                }
+                remaining = remaining.Substring(0, exponentIndex);
+            }
+
+            var integerPart = remaining;
+            var fractionPart = "";
+            var separatorIndex = remaining.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (separatorIndex >= 0)
+            {
+                integerPart = remaining.Substring(0, separatorIndex);
+                fractionPart = remaining.Substring(separatorIndex + format.NumberDecimalSeparator.Length);
+            }
+
+            if (format.NumberGroupSeparator != "")
+            {
+                integerPart = integerPart.Replace(format.NumberGroupSeparator, "");
+            }
+
+            var digits = integerPart + fractionPart;
+            if (digits.Length == 0 || digits.Any(c => c < '0' || c > '9'))
+            {
+                return false;
+            }
+
+            digits = digits.TrimStart('0');
+            if (digits.Length == 0)
+            {
+                exactNumber = "0";
+                return true;
+            }
+
+            var significantDigits = digits.TrimEnd('0');
+            exponent += digits.Length - significantDigits.Length - fractionPart.Length;
+            exactNumber = (isNegative ? "-" : "") + significantDigits + "E" + exponent;
+            return true;
+        }
+
+        private static bool TryRemovePrefix(ref string value, string prefix)
+        {
+            if (!value.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            value = value.Substring(prefix.Length);
+            return true;
         }
 
         /// <summary>
